Two parts of the navigable list base class are harder to read than their behaviour warrants. The bounds check for removing by index puts the normal removal inside a branch and the failure in an else, and the same enumerator expression is written out twice, once per enumeration interface. Simplify both so the class is easier to maintain, with results, exceptions, message text and subclass overriding unchanged.

The removal by index does one ordinary thing, `mList.RemoveAt(index)`, and rejects one bad case. At present the ordinary call sits inside a positive range test and the rejection hangs off an else, so I have to read both branches to see that the method is just a guard followed by a pass-through. The message is also built with explicit `ToString()` calls on two integers that string concatenation converts anyway. Further down, the generic and the non-generic `GetEnumerator` each contain the identical expression `((IList<T>)mList).GetEnumerator()`, so how the storage is walked is stated twice.

For the removal I turn the condition round: `index < 0 || index >= mList.Count` is the exact negation of `index >= 0 && index < mList.Count`. The throw comes first and the removal follows at the method's own level. Dropping the check and letting the list complain would be shorter still, but the list throws `ArgumentOutOfRangeException`, whereas callers get `IndexOutOfRangeException` with a specific text today. That contract has to stay, so the guard stays too.

For enumeration, the usual shortcut is to have the non-generic member call the public `GetEnumerator()`. I decide against it because that method is virtual. Today a subclass that overrides it changes only generic enumeration, while the explicit interface member still walks `mList` directly. Delegating would quietly send non-generic loops through the override. A small private method that both members call removes the repetition without that shift, and a comment records why the non-generic member does not use the virtual one. I keep the `IList<T>` cast inside the helper so the enumerator is obtained exactly as before. With both members so closely tied, one region is enough for them.

Taking a list of 3 items, index 2 passes the present range test and is removed; under the new condition neither half is true, so execution falls through to the same removal. Index 3 fails the present test and lands in the else; now `index >= mList.Count` is true and the guard throws "Index 3 is out of Range. Nr. of elements: 3", the same text. Index -1 is caught by the first half, with -1 in the message. On an empty list every index is rejected both ways, since 0 is already not below the count. The comment above the check gives these same cases and remains accurate.

A test should pin the boundaries: the first and last valid index remove the right item, while -1 and the count itself throw `IndexOutOfRangeException` with the full message and leave the list untouched. For enumeration, a small subclass that overrides the generic `GetEnumerator` is the useful case: generic iteration should follow the override, and iteration through `System.Collections.IEnumerable` should still yield the stored items. Without an override, both should give the same items in the same order. The new method is private, so nothing is added to what subclasses or callers can reach.

@@ -48,14 +48,12 @@
         {
             // For a list of 3 items, indexes 0 to 2 pass, while 3 or -1 throws with "Index 3 is
             // out of Range. Nr. of elements: 3".
-            if (index >= 0 && index < mList.Count)
+            if (index < 0 || index >= mList.Count)
             {
-                mList.RemoveAt(index);
+                throw new IndexOutOfRangeException("Index " + index + " is out of Range. Nr. of elements: " + mList.Count);
             }
-            else
-            {
-                throw new IndexOutOfRangeException("Index " + index.ToString() + " is out of Range. Nr. of elements: "+ mList.Count.ToString());
-            }
+
+            mList.RemoveAt(index);
         }
 
         public virtual T this[int index]
@@ -114,18 +112,24 @@
 
         #endregion
 
-        #region IEnumerable<T> Members
+        #region IEnumerable<T> and IEnumerable Members
 
         public virtual IEnumerator<T> GetEnumerator()
         {
-            return ((IList<T>)mList).GetEnumerator();
+            return EnumerateStorage();
         }
 
-        #endregion
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            // Does not call the virtual GetEnumerator, so an override of that one affects
+            // generic enumeration only.
+            return EnumerateStorage();
+        }
 
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        /// <summary>
+        /// Walks the internal list directly, for both enumeration interfaces.
+        /// </summary>
+        private IEnumerator<T> EnumerateStorage()
         {
             return ((IList<T>)mList).GetEnumerator();
         }
